The map and team data here is static, so it outlives a match, yet the file can only fill it. Retreat positions and path-find tick levels are appended on every setup, so a second setup in the same process keeps the first one's entries, and a base position nobody sets again stays where it was. Callers need a supported way to empty this data before a new match, either everything at once including the ready flag, or one kind at a time. Existing setters and fields must behave exactly as they do now.

The header comment says what this class is: static map and team data shared by all callers, filled through the setters. Static means the values last as long as the process does, not as long as a match. That is harmless for a value each setup overwrites, but two of the setters do not overwrite. AddPathFindTick and AddRetreatRandomPos both end in a call to Add on a list that is already there, and neither offers a counterpart that takes anything out.

Take a setup that calls AddPathFindTick(10, 0.1, 0.3) once. After the first match is prepared the list holds one level; after the second it holds two identical ones, and a third makes three. Retreat positions are worse, because the leftovers need not match the new map. If team 1 gets (5, 5) on the first map and (40, 8) on the second, its list then holds both points, and anything that picks from it can probably send a unit to a spot that belongs to the previous map. With a clearing call before the second setup, each list holds only what that setup added.

The overwriting setters have a milder form of the same trouble. SetBasePos(2, 30, 12) in one match leaves team 2 at 30, 12 in the next unless someone sets it again, so a setup that forgets a team silently inherits an old position instead of a blank one. The mover base returns s_enemyBasePos[team-1] directly, so such a leftover goes straight to movement code.

I could make the Add methods clear the list when they see a new setup, but nothing in their arguments says where one setup ends and the next begins. Clearing inside SetMapCenter would tie the lists to call order: a script that adds retreat positions first and sets the map afterwards works today and would lose them. An explicit call is the only option that leaves every existing sequence of setters with the result it has now.

I want one method per kind of data, each beside the setter it undoes, and a ResetAll that runs them together. The split matters because tick levels look like tuning that a project may load once, while base and retreat positions belong to a map. A caller that wants to keep its levels can clear the other kinds and leave those alone. ResetAll also lowers isSet, and does so first, so that code checking the flag stops trusting the data before it goes away.

For the lists I prefer Clear over assigning new ones. The Lua wrapper hands out the s_findPathTickLv object itself, so a script may be holding that reference; emptying the same list keeps it in step with later additions, whereas a replacement would leave the script reading old levels. The cost is that nobody should clear while walking a list, which is one more reason to call this between matches. The loops run over the array length instead of a fixed team count, since the wrapper can also assign a different retreat array.

For the map I reuse SetMapCenter with four zeros instead of resetting each field. The bounds are derived there as the center minus or plus half the size, so a map with x = 10 and width = 20 has bounds 0 and 20, and after clearing both become 0. Going through the setter means center, size and bounds cannot drift apart if the derivation changes later.

Zero bounds do have a consequence. CSMovement limits _pos.y with Math.Min against s_mapYmax, so a unit moving after a reset and before the next SetMapCenter would be held to at most 0. That makes a reset in the middle of a match wrong, and the comment on ResetAll should say so plainly. I also need the header to mention that the data outlives a match and how to empty it, because that is the fact a new caller is most likely to miss.

Tests should fill every kind of data, call ResetAll, and check that both lists are empty, bounds and sizes are 0 and isSet is false, then fill again and find only the new entries. Another should clear just the retreat positions and confirm the tick levels survive. A third should hold the tick list across a clear and see later additions in it. Separately, the Lua wrappers will probably need the new methods registered before scripts can call them.

@@ -2,6 +2,8 @@
  * Holds static map and team data shared by all callers: one enemy base position and a list of
  * retreat positions per team, the map center, size and bounds, and path-find tick levels. Nothing
  * here computes with these values; callers fill them through the setters.
+ * The data is static and outlives a match: before filling it again, empty it with ResetAll, or
+ * with the Clear method for one kind of data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         {
             s_findPathTickLv.Add(new STPathFindTickLV { maxUnit = maxUnit, minTick = minTick, maxTick = maxTick });
         }
+
+        /// <summary>
+        /// Removes every level. The list object stays the same, so references to it remain valid.
+        /// </summary>
+        public static void ClearPathFindTick()
+        {
+            s_findPathTickLv.Clear();
+        }
         
         public static void SetBasePos(int teamIdx, int x, int y)
         {
@@ -49,6 +59,17 @@
             s_enemyBasePos[teamIdx-1].x = x;
             s_enemyBasePos[teamIdx-1].y = y;
         }
+
+        /// <summary>
+        /// Forgets the base position of every team.
+        /// </summary>
+        public static void ClearBasePos()
+        {
+            for (int i = 0; i < s_enemyBasePos.Length; i++)
+            {
+                s_enemyBasePos[i] = new CSPoint2D();
+            }
+        }
         //유닛 희망 포지션
         public static void AddRetreatRandomPos(int teamIdx, double x, double y)
         {
@@ -58,6 +79,17 @@
                 return;
             }
             s_retreatRandomPos[teamIdx-1].Add(new CSPoint2D(x, y));
+        }
+
+        /// <summary>
+        /// Empties the retreat positions of every team; the lists themselves are kept.
+        /// </summary>
+        public static void ClearRetreatRandomPos()
+        {
+            for (int i = 0; i < s_retreatRandomPos.Length; i++)
+            {
+                s_retreatRandomPos[i].Clear();
+            }
         }
 
         public static void SetMapCenter(double x, double y, double width, double height)
@@ -74,5 +106,27 @@
             s_mapYmin = y - (height / 2.0f);
             s_mapYmax = y + (height / 2.0f);
         }
+
+        /// <summary>
+        /// Sets the map center, size and bounds to zero.
+        /// </summary>
+        public static void ClearMap()
+        {
+            SetMapCenter(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Empties all data held here. Call it between matches only: units are limited to the map
+        /// bounds, and those are zero until SetMapCenter runs again.
+        /// </summary>
+        public static void ResetAll()
+        {
+            // Lower the flag first so the data is not taken as ready while it is being emptied.
+            isSet = false;
+            ClearPathFindTick();
+            ClearBasePos();
+            ClearRetreatRandomPos();
+            ClearMap();
+        }
     }
 }
